Boss kills can hand out an item the player already has. The Cerberus and Basilisk loot tables are rolled as they stand, so a player who already owns the necklace, locket, pendant or trinket, or who got it earlier in the same match, can roll it again. The duplicate is added to the match result and the kill is effectively wasted. Boss loot should only offer items the player does not yet have, with the rest of the table sharing the roll. Once every item from a boss is owned, that boss should reliably give coins instead.

Today `DropBossItem` picks `CerberusLootDict` or `BasiliskLootDict` by boss type and hands it straight to `GetRandomBossLoot`. That method sums the weights, multiplies one `NextDouble()` by the sum, and walks the entries as a roulette. Whatever comes out, other than `Nothing`, is either turned into `controller.GainKCoins()` or converted with `BossLootToItem` and appended to `controller.matchResult.bossItemsGotten`. At no point is there a check on whether the player already holds that item. The file does have a way to ask, since `controller.dataManager.HasBossItem(BossItem.DedunsTrinket)` is already used in `GetRandomLoot`. The boss path never uses it.

The constructor already solves the same kind of problem for regular drops. Melee users cannot use ammo, so the ammo entry is removed before the totals are summed, and the remaining entries share the whole roll. I want boss loot to follow the same rule. Items the player can no longer use well leave the table, and the rest keep their relative weights. I am choosing this over moving the lost weight onto `Coins`. A redistributed table would quietly reshape the odds in a way the file does not do anywhere else. Keeping "remove and let the rest share" matches how the file already treats the ammo entry.

I cannot filter the two table fields in place. They are instance fields that live as long as the dropper, and mutating them would make a removal permanent and order-dependent. So I build a fresh dictionary per boss drop in a small private helper. It copies every entry except boss items that the player owns through `HasBossItem`, or that are already in `matchResult.bossItemsGotten`. The second check matters because an item earned earlier in the same match is probably not written to the data manager until the match ends. `bossItemsGotten` is probably a list of `BossItem`, since `Add` is called on it with one, so `Contains` should work on it. That still has to be checked. `Coins` and `Nothing` are never converted and always stay. That also keeps `BossLootToItem` from being handed a value it would throw on, and I will mend its comment to say that both callers avoid those two.

Building the copy with `Add` in the original order keeps the enumeration order of the source table. The roulette ranges stay where a reader of the weights expects them.

For the unhandled boss types, `bossLootDict` stays null. Today that reaches `Sum` in `GetRandomBossLoot` and throws `ArgumentNullException`, and the existing comment says so. I only filter when the dictionary is non-null, so that exception and that comment stay true. I am not turning this into a different failure. If a table ever ended up empty, the sum is 0 and the roll is 0. No range satisfies `0 < 0`, so the walk returns `BossLootDrops.Nothing` and nothing is granted. With the current tables that cannot happen, because both keep a `Coins` entry.

Here is an example. Take Cerberus with the player already owning KaalsLocket, and a `NextDouble()` of 0.5. Under the present lines the total is 10 and the roll is 5. IxtabsNecklace covers 0 to 2 and KaalsLocket covers 2 to 8, so a second KaalsLocket is added to the match result. Under the new lines the table is IxtabsNecklace 2 and Coins 2, with a total of 4 and a roll of 2. IxtabsNecklace covers 0 to 2 and Coins covers 2 to 4, so the player gets coins. The odds become 50/50 between the missing necklace and coins.

A player who owns both IxtabsNecklace and KaalsLocket is left with only Coins 2. Every roll falls in 0 to 2 and grants coins. A fresh player sees exactly today's table, so the same roll gives the same result as before. The random generator is drawn exactly once per boss drop as now, so later rolls in the shared sequence do not shift.

The comment in `GetRandomBossLoot` that gives Cerberus a total of 10 and a 60% locket chance is only true for a full table, so it needs rewording. The file header also describes the boss tables and should mention the exclusion. A test should set up a player who owns KaalsLocket and check that Cerberus never yields it across many kills. It should also check that owning both Cerberus items always yields coins, and that an unknown boss type still throws `ArgumentNullException`.

@@ -2,8 +2,9 @@
  * Picks and spawns loot by weighted random choice. The constructor copies the difficulty's weight
  * table into drops, and a copy without nothing into ensuredDropDict. It removes ammo for sword or
  * spear users and caches both totals. DropLoot rolls one entry and instantiates the Pack prefab
- * for it. Boss drops use per-boss tables and either grant coins or add an item to the match
- * result, all drawing from the controller's random generator.
+ * for it. Boss drops use per-boss tables, minus any boss item the player already owns or has
+ * gotten this match, and either grant coins or add an item to the match result, all drawing from
+ * the controller's random generator.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +167,9 @@
 			case BossType.Basilisk: bossLootDict = BasiliskLootDict; break;
 			default: break;
 		}
+		// Items the player already owns or has gotten this match are left out of the roll.
+		if (bossLootDict != null)
+			bossLootDict = WithoutOwnedBossItems(bossLootDict);
 		BossLootDrops drop = GetRandomBossLoot(bossLootDict);
 		if (drop == BossLootDrops.Coins)
 			controller.GainKCoins();
@@ -174,8 +178,9 @@
 	}
 	BossLootDrops GetRandomBossLoot(Dictionary<BossLootDrops, float> bossLootDict)
 	{
-		// The total is recomputed per call; for Cerberus it is 10, so KaalsLocket comes out 60% of
-		// the time.
+		// The total is recomputed per call; for a full Cerberus table it is 10, so KaalsLocket comes
+		// out 60% of the time. Owned items are already left out, e.g. owning KaalsLocket leaves a
+		// total of 4 shared evenly by IxtabsNecklace and Coins.
 		float sum = bossLootDict.Sum(x => x.Value);
 		float diceRoll = (float)rngesus.NextDouble() * sum;
 		
@@ -189,6 +194,28 @@
 		return BossLootDrops.Nothing;
 	}
 	/// <summary>
+	/// Copies a boss table without the items the player already owns or has gotten this match.
+	/// Coins and Nothing always stay, and the remaining entries share the whole roll, the same way
+	/// ammo is removed for melee users. The source table is left untouched.
+	/// </summary>
+	/// <param name="bossLootDict"></param>
+	/// <returns></returns>
+	Dictionary<BossLootDrops, float> WithoutOwnedBossItems(Dictionary<BossLootDrops, float> bossLootDict)
+	{
+		Dictionary<BossLootDrops, float> available = new Dictionary<BossLootDrops, float>();
+		foreach (KeyValuePair<BossLootDrops, float> item in bossLootDict)
+		{
+			if (item.Key != BossLootDrops.Coins && item.Key != BossLootDrops.Nothing)
+			{
+				BossItem bossItem = BossLootToItem(item.Key);
+				if (controller.dataManager.HasBossItem(bossItem) || controller.matchResult.bossItemsGotten.Contains(bossItem))
+					continue;
+			}
+			available.Add(item.Key, item.Value);
+		}
+		return available;
+	}
+	/// <summary>
 	/// Utility function for converting a bossLootDrops into a BossItem.
 	/// </summary>
 	/// <param name="bossLootDrops"></param>
@@ -197,7 +224,7 @@
 	{
 		BossItem item = BossItem.IxtabsNecklace;
 		// Converts by enum name, ignoring case. A drop whose name matches no BossItem throws;
-		// DropBossItem never passes Coins or Nothing here.
+		// neither DropBossItem nor WithoutOwnedBossItems passes Coins or Nothing here.
 		if (Enum.TryParse(bossLootDrops.ToString(), true, out item))
 			return item;
 		throw new Exception($"You're Using WeaponTypeToBuyable on {bossLootDrops.ToString()} and that is not correct");
